When the app cannot reach the MySQL server while setting up the offline user, the upload of the offline id is retried a few times and then silently dropped. Afterwards the rest of the app has no way to tell which offline id this device settled on, or whether that id ever reached the users_offline table. It also has no way to try again later, for example when connectivity returns, short of rerunning the whole initialization. The session should expose the settled offline id and whether it is confirmed on the server. It should also offer a way to retry only the upload.

The offline-user setup in `InitializeOfflineUserAsync` ends in one of three ways. It can find an existing id through `_dbService.GetOfflineUserIdAsync()` and resend it with `SaveOfflineUserToDatabase`. It can generate a new `#QR{n}` id, write the local `OfflineUser` and `PendingTransactions` records, and then upload the id. Or it can fail to generate an id and hand control to `MainPage.Instance.NextOfflineUserIdGenerationFailedAsync()`. In the first two cases the upload goes through `SaveOfflineUserToDatabase`, which catches `MySqlException`, waits three seconds, tries again, and after the third failure simply breaks out of its loop. Its return type is a plain `Task`, so the `success` flag it keeps internally never leaves the method.

That is the gap. The comment in the method says outright that after the third failure it returns without reporting anything. The caller awaits it and returns normally either way. A device that was offline at startup therefore ends up with a local id and no server row, and nothing records that fact. The id itself lives only in the private `userId` field, so other parts of the app cannot even ask which id this device uses without going back to the local database service.

What I want is small. First, `SaveOfflineUserToDatabase` should say whether the insert actually ran. Second, the session should keep that answer next to the id. Third, a caller should be able to retry just the upload without repeating the id lookup and generation. I'm going to change the return type to `Task<bool>` and return the existing `success` flag at the end of the method. Callers that only `await` it still compile and behave the same. Anything that stores it as a `Task`, or passes the method group where a delegate returning `Task` is expected, also keeps working, because `Task<bool>` is a `Task`.

On the session I'm adding a read-only `OfflineUserId` that returns `userId`, and an `IsOfflineUserSynced` property with a private setter. `InitializeOfflineUserAsync` resets the flag to false once the database-service check passes. It then assigns the result of each upload call to it, both in the already-registered branch and after the local records are written. In the branch where generation fails, the flag stays false and `OfflineUserId` is null, because `userId` was just assigned the null result of `GenerateNextOfflineUserIdAsync`. That matches what actually happened.

For retrying, I'm adding a public `RetryOfflineUserSyncAsync` that returns a `bool`. If the flag is already true it returns true without touching the network. If there is no id yet it returns false, because there is nothing to upload, and generating one is initialization's job. Otherwise it calls `SaveOfflineUserToDatabase` with the stored id, records the result in the flag and returns it. I considered having the retry rerun `InitializeOfflineUserAsync`. But that path asks the local service again and, if no id is stored, would try to generate and store a new one. A caller that only wants the upload done should not risk that. The upload is safe to repeat because the insert is `INSERT IGNORE`: a row that is already there is skipped, not an error.

I also considered widening the catch in `SaveOfflineUserToDatabase` so that other exceptions also count as a failed sync. That would change which exceptions escape to callers, which is a separate decision from the one I'm making here. So non-MySQL exceptions still propagate exactly as before, and the flag then simply keeps its earlier value, which at that point is the false set at the start of initialization.

A concrete case: the server is unreachable at startup and the highest id on the server is `#QR41`. Generation fails three times and returns null, so `OfflineUserId` is null and `IsOfflineUserSynced` is false. The retry returns false until initialization runs again. In another case the local database already holds `#QR42` and all three inserts throw `MySqlException`. Today initialization returns after about six seconds of delays with no trace of the failure. With the new lines `OfflineUserId` is `#QR42`, `IsOfflineUserSynced` is false, and a later `RetryOfflineUserSyncAsync` call sends the insert again. Once the server answers, that call returns true and the flag flips to true. A further call returns true immediately.

One subtlety is that true means "the insert statement ran". It does not mean "this device created the row". If another device already inserted the same id, `INSERT IGNORE` affects zero rows and success is still reported. Detecting that kind of collision is a different problem, so I'm noting it in the method's comment, not changing the statement. The retry and initialization could also overlap if a caller starts one while the other is running. Both would just send the same ignored insert, and the last result written to the flag wins. Both results describe the same id, so that is acceptable without extra locking.

The comment above the retry loop in `SaveOfflineUserToDatabase` is now wrong, because the method no longer returns "without reporting it". I'm rewriting it to say that it returns false after the third `MySqlException` and true once the insert runs. The file header still holds: neither server method throws for a failed database call.

Tests should pin down a few things. `SaveOfflineUserToDatabase` returns false after three `MySqlException` failures and true on a successful insert. After initialization against an unreachable server with a stored id, `OfflineUserId` holds that id and `IsOfflineUserSynced` is false. `RetryOfflineUserSyncAsync` returns false when no id exists. It returns true without another insert once the flag is set. The login members that other pages use (`IsLoggedIn`, `Username`, `Email`, `LogIn`, `LogOut`, `LoadSession`) are untouched.

@@ -52,6 +52,18 @@
         public bool RememberMe { get; private set; }
 
         /// <summary>
+        /// The offline user id settled by InitializeOfflineUserAsync, or null before it has run or
+        /// when no id could be generated.
+        /// </summary>
+        public string? OfflineUserId => userId;
+
+        /// <summary>
+        /// True once the last upload of the offline user id reached the server. It stays false
+        /// when every retry failed, so the upload can be tried again later.
+        /// </summary>
+        public bool IsOfflineUserSynced { get; private set; }
+
+        /// <summary>
         /// Missing keys fall back to false or an empty string, so a fresh install loads as logged
         /// out.
         /// </summary>
@@ -98,6 +110,8 @@
 
     Log.Info("Database service is successfully initialized.");
 
+    IsOfflineUserSynced = false;
+
 
     // A null result means this device has no offline user stored locally yet.
     userId = await _dbService.GetOfflineUserIdAsync();
@@ -107,7 +121,7 @@
     {
         // An id that already exists is sent again because INSERT IGNORE skips a row that is
         // already on the server instead of failing.
-        await SaveOfflineUserToDatabase(userId);
+        IsOfflineUserSynced = await SaveOfflineUserToDatabase(userId);
         return;
     }
 
@@ -127,9 +141,30 @@
 
 
 
-    await SaveOfflineUserToDatabase(userId); // Await so that there's no concurrency issues
+    IsOfflineUserSynced = await SaveOfflineUserToDatabase(userId); // Await so that there's no concurrency issues
 
 }
+
+        /// <summary>
+        /// Sends the settled offline user id to the server again when the last upload failed.
+        /// Returns true when the id is confirmed on the server, and false when there is no id yet
+        /// or the upload failed again.
+        /// </summary>
+        public async Task<bool> RetryOfflineUserSyncAsync()
+        {
+            if (IsOfflineUserSynced)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+
+            IsOfflineUserSynced = await SaveOfflineUserToDatabase(userId);
+            return IsOfflineUserSynced;
+        }
 
         private async Task<string?> GenerateNextOfflineUserIdAsync()
         {
@@ -189,7 +224,7 @@
         return null;
         }
 
-        public async Task SaveOfflineUserToDatabase(
+        public async Task<bool> SaveOfflineUserToDatabase(
             string OfflineId
         )
         {
@@ -197,8 +232,8 @@
             bool success = false;
 
             // Only a MySqlException is caught and retried, with three seconds between tries. After
-            // the third failure the method returns without reporting it, and other exceptions
-            // propagate.
+            // the third failure the method returns false, and other exceptions propagate. True
+            // means the insert ran, even when INSERT IGNORE skipped a row that already existed.
             while (!success && retryCount < 3)
             {
                 try
@@ -233,6 +268,8 @@
                     await Task.Delay(3000); // Wait before retrying
                 }
             }
+
+            return success;
         }
 
 
